The gx0090 command always lists a page of rows and then prints the total count, and it insists on all ten arguments, the paging pair included. A caller who only wants to know how many rows match the filters must still invent a From/To range and then skip past the listed rows to reach the "count: N" line. There should be a way to ask for the count alone, with the same seven filters and the same meaning for empty arguments, and without running the paged row query at all. The usage text should mention the new form.

Today `Run` dispatches on the first argument. The `gx0090` branch only fires when there are exactly ten arguments: the command itself, seven filter values (AT2Id, AsiId, AsiLin, CCId, FunId, Importe, FechaRef) and the From/To paging pair. Anything else falls into the usage branch, which writes the usage line to standard error and returns 1.

Inside `Gx0090` the same filter values feed two cursors. Cursor 0 gets the thirteen-entry `constraints` array through `dynParam` and an eleven-entry `parms` array through `execute`. That array follows the parameter list of H001V2 and repeats `pagingFrom` and `pagingTo`. The rows go out one per line, joined with " | ". Then cursor 1 gets the same `constraints` and a seven-entry parameter array with no paging, and the single value it fills into `count[0]` goes out as "count: N". The existing comment says it plainly: the count covers every matching row, not just the page.

So the count never depends on paging, yet getting it forces the caller to pick a page and to read through that page's output. Paging is not optional either, because `Int(args[8])` and `Int(args[9])` are read whatever happens. I want a second command that shares the filter handling and runs only the count.

I call it `gx0090count` and accept it with exactly eight arguments, the command plus the seven filters. The name is what users type, so it appears in the usage line next to the existing form. I rejected making the paging pair optional on `gx0090` itself. An eight-argument `gx0090` would still have to list something, and with no range it is unclear what page that would be, so the call would become ambiguous. A separate command keeps the ten-argument form exactly as it is today.

To share the parsing, `Gx0090` takes an extra `bool listRows`. The `gx0090` branch passes true and the new branch passes false. The method is private to the class and only `Run` calls it, so changing its signature affects nothing outside. The filter parsing stays as it is: empty strings still turn into 0, an empty CCId still becomes "%" for the LIKE, and the invariant culture still governs `Importe` and `FechaRef`. The count-only form therefore reads its filters exactly as the listing form does.

The paging line `int pagingFrom = Int(args[8]), pagingTo = Int(args[9]);` has to move. In count mode `args` has only eight entries, so reading index 8 would throw `IndexOutOfRangeException`. I move that declaration, the H001V2 `parms` array, and the whole cursor 0 block (dynParam, execute, the row loop and `close(0)`) inside `if ( listRows )`. That keeps the paging values next to their only use, and the count path never touches them.

I leave the `row` buffer and its allocation where they are. It is still passed to the `DataStoreProvider` constructor as cursor 0's result buffers, and that constructor probably expects a buffer set for every cursor that `gx0090__default` declares, whether or not the cursor is run. Building the provider the same way in both modes avoids depending on how it treats a missing entry. The `count` buffer and the cursor 1 calls also stay unchanged. They already run after the row block with their own seven parameters, so in count mode they become the only query. I extend the comment above them to say so. The remark about counting every row rather than the page stays true in both modes.

Running cursor 1 without ever opening cursor 0 is probably fine, since each cursor gets its own `dynParam`, `execute` and `close` calls and nothing in the count path reads cursor 0's state. A test should still confirm this against the data store.

Take `gx0090count 0 "" "" ADM "" "" ""`. Today that is eight arguments, no branch matches, the usage line goes to standard error and `Run` returns 1. With the new branch it parses AT2Id 0, AsiId 0, AsiLin 0, CCId "ADM" (LIKE value "ADM%"), FunId 0, Importe 0 and FechaRef `DateTime.MinValue`. It skips cursor 0, runs cursor 1, writes the single line "count: N" for every row whose CCId starts with ADM, closes connections and returns 0.

Now take `gx0090 0 "" "" ADM "" "" "" 1 10`. It still has ten arguments, still reaches `Gx0090` with `listRows` true, parses paging as 1 and 10, builds the same eleven-element `parms`, prints the same rows and the same count line, and returns 0. The call in the tests that asserts `Program.Run(args, output)` returns 0 gets the same result for the commands it passes today.

The edge cases are argument counts. `gx0090count` with nine or ten arguments does not match the new branch and gets the usage line. So does `gx0090` with eight arguments. Neither command silently ignores extra or missing values. The usage text changes: it gains "| gx0090count AT2Id AsiId AsiLin CCId FunId Importe FechaRef(yyyy-MM-dd)" at the end. Anyone matching that exact string on standard error would notice, and that is the only change visible to callers of the old commands. `Int32.Parse` on a non-numeric filter still throws the same way in both modes, and I do not touch that.

Tests should pin down four things. The count-only command writes exactly one line, and it equals the last line of the listing command for the same filters. The listing command's output is unchanged. Each command with the other's argument count returns 1. An empty CCId gives the same count under both commands.

@@ -40,11 +40,16 @@
 		}
 		else if ( command == "gx0090" && args.Length == 10 )
 		{
-			Gx0090(context, args, output);
+			Gx0090(context, args, output, true);
+		}
+		else if ( command == "gx0090count" && args.Length == 8 )
+		{
+			// The same seven filters without the paging pair; only the count line is written.
+			Gx0090(context, args, output, false);
 		}
 		else
 		{
-			Console.Error.WriteLine("usage: Example global XML | datos_conexion XML | gx0090 AT2Id AsiId AsiLin CCId FunId Importe FechaRef(yyyy-MM-dd) From To");
+			Console.Error.WriteLine("usage: Example global XML | datos_conexion XML | gx0090 AT2Id AsiId AsiLin CCId FunId Importe FechaRef(yyyy-MM-dd) From To | gx0090count AT2Id AsiId AsiLin CCId FunId Importe FechaRef(yyyy-MM-dd)");
 			return 1;
 		}
 		// Reached only after a command ran; the usage branch returns 1 before any query runs.
@@ -52,7 +57,9 @@
 		return 0;
 	}
 
-	static void Gx0090( IGxContext context, String[] args, TextWriter output )
+	// With listRows false the paged row query is skipped and args holds no paging pair; only the
+	// count is written.
+	static void Gx0090( IGxContext context, String[] args, TextWriter output, bool listRows )
 	{
 		// An empty argument reads as 0, the value that turns that filter off; the AT2Id bound is
 		// always applied, so 0 keeps every id of 0 or more.
@@ -63,7 +70,6 @@
 		// 0 or MinValue, which switches the filter off.
 		decimal cAT2Importe = args[6] == "" ? 0 : Decimal.Parse(args[6], CultureInfo.InvariantCulture);
 		DateTime cAT2FechaRef = args[7] == "" ? DateTime.MinValue : DateTime.ParseExact(args[7], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-		int pagingFrom = Int(args[8]), pagingTo = Int(args[9]);
 		// Prefix match for LIKE: "ADM  " becomes "ADM%".
 		String lV9cAT2CCId = StringUtil.RTrim(cAT2CCId) + "%";
 		// Laid out as getResults writes cursor 0: a value at each even index and its null flag
@@ -76,29 +82,34 @@
 		// Thirteen entries in the order getDynamicStatement casts them, with the AT2Id filter
 		// last.
 		Object[] constraints = new Object[] { cAT2AsiId, cAT2AsiLin, cAT2CCId, cAT2FunId, cAT2Importe, cAT2FechaRef, 0, (short)0, "", 0, 0m, DateTime.MinValue, cAT2Id };
-		// Follows the parameter list of H001V2, which names the paging pair twice.
-		Object[] parms = new Object[] { cAT2Id, cAT2AsiId, cAT2AsiLin, lV9cAT2CCId, cAT2FunId, cAT2Importe, cAT2FechaRef, pagingFrom, pagingTo, pagingFrom, pagingTo };
-		pr_default.dynParam(0, constraints);
-		pr_default.execute(0, parms);
-		// AT2Id, AsiId, AsiLin, CCId, FunId, Importe, FechaRe, DescRef, ImpMe; a null column shows empty.
-		int[] order = { 16, 14, 12, 10, 8, 6, 4, 2, 0 };
-		// Status 101 marks the end of the rows.
-		while ( pr_default.getStatus(0) != 101 )
+		if ( listRows )
 		{
-			String[] fields = new String[order.Length];
-			for ( int i = 0; i < order.Length; i++ )
+			// The paging pair is read only here, since the count-only form passes no args[8] or args[9].
+			int pagingFrom = Int(args[8]), pagingTo = Int(args[9]);
+			// Follows the parameter list of H001V2, which names the paging pair twice.
+			Object[] parms = new Object[] { cAT2Id, cAT2AsiId, cAT2AsiLin, lV9cAT2CCId, cAT2FunId, cAT2Importe, cAT2FechaRef, pagingFrom, pagingTo, pagingFrom, pagingTo };
+			pr_default.dynParam(0, constraints);
+			pr_default.execute(0, parms);
+			// AT2Id, AsiId, AsiLin, CCId, FunId, Importe, FechaRe, DescRef, ImpMe; a null column shows empty.
+			int[] order = { 16, 14, 12, 10, 8, 6, 4, 2, 0 };
+			// Status 101 marks the end of the rows.
+			while ( pr_default.getStatus(0) != 101 )
 			{
-				Object value = ((Array)row[order[i]]).GetValue(0);
-				// Index 16 (AT2Id) has no null flag after it, so it is never shown empty.
-				bool isNull = order[i] < 16 && ((bool[])row[order[i] + 1])[0];
-				fields[i] = isNull ? "" : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
+				String[] fields = new String[order.Length];
+				for ( int i = 0; i < order.Length; i++ )
+				{
+					Object value = ((Array)row[order[i]]).GetValue(0);
+					// Index 16 (AT2Id) has no null flag after it, so it is never shown empty.
+					bool isNull = order[i] < 16 && ((bool[])row[order[i] + 1])[0];
+					fields[i] = isNull ? "" : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+				output.WriteLine(String.Join(" | ", fields));
+				pr_default.readNext(0);
 			}
-			output.WriteLine(String.Join(" | ", fields));
-			pr_default.readNext(0);
+			pr_default.close(0);
 		}
-		pr_default.close(0);
 		// The count reuses the same filters with no paging, so it counts every matching row, not
-		// just the page.
+		// just the page; in the count-only form it is the only query run.
 		pr_default.dynParam(1, constraints);
 		pr_default.execute(1, new Object[] { cAT2Id, cAT2AsiId, cAT2AsiLin, lV9cAT2CCId, cAT2FunId, cAT2Importe, cAT2FechaRef });
 		// The single count row is read by execute into count[0], so no readNext is needed.
